A companion profile says how many persons may travel under it, but both limits are available only as raw text, and any numeric meaning is left to the caller. Code that applies a fare must therefore parse and compare them itself, which invites mistakes such as comparing text or misreading a missing limit.

Callers should be able to get each limit as a number and ask whether a given group size fits. A missing or blank limit means no restriction, and text that is no usable count must be reported, not ignored. The existing text properties and the XML must stay as they are.

MinimumNumberOfPersons and MaximumNumberOfPersons are plain string properties, each bound to an XML element of the same name. The comment on the minimum says outright that numeric meaning and any comparison with the maximum are left to the caller. So the class carries a rule about group size but cannot answer the one question that rule exists for, and everyone who needs the answer has to settle on their own what blank text, odd text and the boundary values mean.

The trap is easy to show. Take a profile with minimum "2" and maximum "10", and a group of 9. A caller who compares text ordinally finds that "9" sorts after "10" and turns the group away. With the new members the limits come out as 2 and 10, and AllowsNumberOfPersons(9) returns true, as it does for 2 and for 10 themselves, while 1 and 11 give false. Both limits are inclusive, because a minimum and a maximum name values that are still permitted.

The obvious alternative is to change the two properties to a numeric type. That would break any code that assigns or reads strings, and it would change how an absent element is represented and what gets written back. CompanionProfile derives from this class, and two base types register it for XML serialization, so the shape of the existing members matters beyond this class. I keep the strings exactly as they are and put the numeric reading beside them.

I make the numeric views methods, GetMinimumPersonCount and GetMaximumPersonCount, not properties. XmlSerializer does not serialize methods, so there is no new element and no need for an XmlIgnore attribute. A property would also be picked up by other reflection-based tools, such as JSON serializers or data binding, and a getter that can throw is unpleasant there. Methods make it clearer that some interpretation takes place.

An absent element leaves the string null, and I return null for that, meaning no limit. Blank text gets the same treatment, since it states no number. In AllowsNumberOfPersons a missing minimum counts as 0 and a missing maximum does not restrict. With neither limit set, a group of 5 is allowed and so is 0, but -1 is not, because it is below 0. If a profile has a minimum above its maximum, no number satisfies both and the answer is always false, which is the honest reading of such data.

Text that is present but unusable is different. If "ten" quietly became null, a profile meant to cap the group would let any size through. So ParsePersonCount throws a FormatException that names the element and quotes the text. The same happens for "-1" and for a number too large for an int, which is far beyond any real group. AllowsNumberOfPersons reads both limits before it compares anything, so a bad maximum surfaces even when the group is already below the minimum, and the outcome does not depend on the size asked about.

Parsing uses the invariant culture, because the text comes from an XML document and should not depend on the machine's regional settings. NumberStyles.Integer accepts surrounding white space, a leading sign and leading zeros, so " 4 ", "+4" and "04" all read as 4, while "4.0" is rejected. This needs System.Globalization among the imports. The comment that leaves numeric meaning to the caller is no longer true, so it has to point to the new methods, and the opening description of the class should mention them too.

Tests should pin down the inclusive boundaries with "2" and "10", each limit missing on its own, both missing, blank text, a negative group size and a reversed pair of limits. They should also check that "ten", "-1" and an oversized number throw, including a bad maximum with a group below the minimum. Finally, a round trip through XmlSerializer should show that a limit such as "04" is written back as the same text and that no extra elements appear.

@@ -1,13 +1,15 @@
 /*
  * Describes a companion profile as elements of a usage parameter: which user profile the
  * companions relate to, the relationship type, how many persons are allowed and the discount
- * basis.
+ * basis. The limits on the number of persons are stored as text, as in the XML, and can also be
+ * read as numbers or checked against a group size.
  */
 namespace NetexFares.XmlModel.Model.Netex
 {
     using System;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -44,12 +46,15 @@
         public CompanionRelationshipEnumeration CompanionRelationshipType { get => _companionRelationshipType; set => _companionRelationshipType = value; }
 
         /// <summary>
-        /// Kept as text as read; any numeric meaning, or any comparison with
-        /// MaximumNumberOfPersons, is left to the caller.
+        /// Kept as text as read and not checked when set; GetMinimumPersonCount gives the number
+        /// and AllowsNumberOfPersons applies it together with MaximumNumberOfPersons.
         /// </summary>
         [System.Xml.Serialization.XmlElement("MinimumNumberOfPersons")]
         public string MinimumNumberOfPersons { get; set; }
 
+        /// <summary>
+        /// Kept as text like MinimumNumberOfPersons; GetMaximumPersonCount gives the number.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("MaximumNumberOfPersons")]
         public string MaximumNumberOfPersons { get; set; }
 
@@ -68,5 +73,47 @@
 
         [System.Xml.Serialization.XmlElement("VehiclePoolerProfileRef")]
         public VehiclePoolerProfileRefStructure VehiclePoolerProfileRef { get; set; }
+
+        /// <summary>
+        /// MinimumNumberOfPersons as a number, or null when it is missing or blank.
+        /// </summary>
+        public int? GetMinimumPersonCount() => ParsePersonCount(MinimumNumberOfPersons, nameof(MinimumNumberOfPersons));
+
+        /// <summary>
+        /// MaximumNumberOfPersons as a number, or null when it is missing or blank.
+        /// </summary>
+        public int? GetMaximumPersonCount() => ParsePersonCount(MaximumNumberOfPersons, nameof(MaximumNumberOfPersons));
+
+        /// <summary>
+        /// Tells whether a group of this size lies within both limits, the limits included. A limit
+        /// that is not set does not restrict; a negative number never fits.
+        /// </summary>
+        public bool AllowsNumberOfPersons(int numberOfPersons)
+        {
+            // Read both limits first, so that an unusable one is reported for every group size.
+            int minimum = GetMinimumPersonCount() ?? 0;
+            int? maximum = GetMaximumPersonCount();
+
+            return numberOfPersons >= minimum && (maximum == null || numberOfPersons <= maximum);
+        }
+
+        /// <summary>
+        /// Throws a FormatException for text that is no count, is negative or does not fit an int,
+        /// because ignoring it would silently lift the limit.
+        /// </summary>
+        private static int? ParsePersonCount(string text, string elementName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 0)
+            {
+                throw new FormatException($"{elementName} is not a usable number of persons: '{text}'.");
+            }
+
+            return count;
+        }
     }
 }
